The control unit configuration contract mixes two concerns. Its three settable state flags, IsDirty, IsErroneous and RequiresGeneration, are scattered among the CPU and area properties, and code that only tracks state has to depend on the whole contract to reach them. We want the flags gathered in one small contract that such code can use alone, with the muddled RequiresGeneration description put right.

Everything reachable through IControlUnitConfiguration today must stay reachable with the same names, types and accessors. Classes that implement the flags explicitly, or code that reflects on this interface for them, may need a matching adjustment.

IControlUnitConfiguration declares its state flags in two separate spots. IsDirty and IsErroneous open the Properties region, then the CPU and area properties begin, and RequiresGeneration only turns up after Areas and just before LocalArea. All three are bool properties with a getter and a setter, and the summary on the interface already speaks of them together as the dirty, error and generation flags. The declaration simply does not follow the grouping its own summary describes.

The cost is mostly in what a consumer has to accept. A helper that only wants to mark a configuration as modified, or to ask whether it needs generating again, can express that today only by taking an IControlUnitConfiguration, which brings the CPU, the areas and the data model base along with it. A small fake for such a helper would have to fill in all of that as well. None of it has anything to do with three booleans.

I gather the flags in a small interface, IControlUnitConfigurationStatus, and let IControlUnitConfiguration extend it next to ModelInterface.IDataModel. Each flag is then declared once, in one place, and the larger contract still offers it by inheritance. I keep the new interface in the same file, below the one it serves, because for now it exists only as a piece of that contract. The summary on IControlUnitConfiguration points to it, so a reader who no longer finds the flags in the body knows where they went.

I considered just moving RequiresGeneration up beside the other two. That tidies the listing but leaves state-only code tied to the whole contract. Repeating the flags in both interfaces is worse: the larger interface would hide the inherited members, the compiler would warn about it, and there would be two declarations to keep in step. The other visible awkwardness is LocalArea, typed as object and overlapping with GetLocalArea. Changing its type or dropping it would alter what callers and implementers rely on, so I leave it alone.

For ordinary callers nothing changes. Take a control unit whose IsDirty is false and a caller that runs controlUnit.IsDirty = true through an IControlUnitConfiguration reference. Under the present lines the assignment binds to the property declared on that interface, and reading it back gives whatever the implementation stored, normally true. Under the new lines the same statement compiles, binds to the inherited property and reaches the same setter, so the value read back is the same. What is new is that a method can take an IControlUnitConfigurationStatus and be handed that same object without a cast. An area also exposes its ControlUnit as a settable IControlUnitConfiguration, and any flag access through it keeps working the same way.

Reflection is where a difference shows. Asking typeof(IControlUnitConfiguration) for a property named RequiresGeneration finds it today, because the interface declares it. Afterwards the same lookup returns null, since GetProperty on an interface type does not search the interfaces it extends. Looking on the concrete class, where the property is public, is unaffected. I doubt anything here reflects on the interface itself, but it still has to be checked.

Implementers deserve the same look. A class that satisfies the flags with public properties needs no change, because implementing IControlUnitConfiguration now means implementing the status contract too. A class that writes bool IControlUnitConfiguration.IsDirty explicitly stops compiling and has to name the new interface instead. That failure is loud and the fix is mechanical. There is also a theoretical clash if the data model base declares a member with one of these names, since the two inherited members would then be ambiguous. The present declarations carry no new modifier, so that is probably not the case, and a full build settles it. Separately built assemblies should be rebuilt along with this one.

While the descriptions move, I correct the one on RequiresGeneration. It currently says the configuration "requires to required a new generation", which is garbled; it should say whether the configuration requires a new generation. The meaning is the same. The texts for IsDirty and IsErroneous stay as they are, because rewording them would mean deciding on details that only the implementation can confirm.

There is no runtime logic here, so the compiler does most of the checking. A useful test would take a concrete control unit configuration, view it as an IControlUnitConfigurationStatus, set each of the three flags to true and then to false, and read each value back through an IControlUnitConfiguration reference to the same object. That pins down that both views share one state and that each flag keeps its getter and setter. A small helper that accepts only the status interface, called with a full configuration, would show that the conversion needs no cast.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// The automatic configuration of one control unit: its CPU and the areas built on it, with
-    /// dirty, error and generation flags.
+    /// the dirty, error and generation flags of <see cref="IControlUnitConfigurationStatus"/>.
     /// </summary>
     public interface IControlUnitConfiguration
-      : ModelInterface.IDataModel
+      : ModelInterface.IDataModel,
+        IControlUnitConfigurationStatus
     {
         #region Methods
 
@@ -47,16 +48,6 @@
         #region Properties
         
         /// <summary>
-        /// Retrieves the value indicating if the configuration has been modified since the last save.
-        /// </summary>
-        bool IsDirty { get; set; }
-
-        /// <summary>
-        /// Retrieves the value indicating if the control unit is still valid or contains some invalid information.
-        /// </summary>
-        bool IsErroneous { get; set; }
-
-        /// <summary>
         /// Defines the CPU to use for this control unit configuration.
         /// </summary>
         PlantModuleInterface.IMXXModule CPU { get; set; }
@@ -70,11 +61,6 @@
         /// Retrieves all the areas defining this configuration.
         /// </summary>
         IEnumerable<IAreaConfiguration> Areas { get; }
-
-        /// <summary>
-        /// Retrieves the value indicating whether the current control unit configuration requires to required a new generation.
-        /// </summary>
-        bool RequiresGeneration { get; set; }
         
         /// <summary>
         /// Typed as object, unlike GetLocalArea, so callers must cast before using it as an area.
@@ -83,4 +69,30 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// The state flags of one control unit configuration, for code that tracks its state without
+    /// needing its CPU or its areas.
+    /// </summary>
+    public interface IControlUnitConfigurationStatus
+    {
+        #region Properties
+
+        /// <summary>
+        /// Retrieves the value indicating if the configuration has been modified since the last save.
+        /// </summary>
+        bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Retrieves the value indicating if the control unit is still valid or contains some invalid information.
+        /// </summary>
+        bool IsErroneous { get; set; }
+
+        /// <summary>
+        /// Retrieves the value indicating whether the current control unit configuration requires a new generation.
+        /// </summary>
+        bool RequiresGeneration { get; set; }
+
+        #endregion
+    }
 }
